Open stays enabled in the macro toolbar while a macro is playing back, so a user can confirm the prompt and have another macro loaded over the running one. Open should be unavailable during playback, as it already is during recording.

The confirmation prompts for Open and Record have a related gap: a Yes is acted on even if the action stopped being allowed while the prompt was up. In that case the loaded macro should stay in place, and a refused recording should be reported as not started. Prompt texts and saving should not change.

The rule for opening a macro looks at one flag only. CanOpenMacro returns the negation of IsRecording, so playback has no influence on it. The comment at the top of the file says that recording and playback exclude each other, and that opening is off while a recording runs, but it promises nothing about opening during playback. That matches the code, and it is the gap: the toolbar offers to swap the loaded macro at the moment that macro is being played.

With IsRecording false and IsPlayingBack true, the present CanOpenMacro gives true. A macro that is playing is presumably also reported as loaded, so OpenMacro shows its question, and a Yes goes directly to OpenSavedMacro. With the extra condition the same flags give false, so Open is off until playback ends. With both flags false the answer is true before and after, and with IsRecording true it is false before and after. Only the playback case moves.

What OpenSavedMacro does to a running playback is decided in the controller, and I still have to check whether it protects itself. Even if it does, the toolbar should not offer an action that has to be refused further down. This class holds the enabling rules, so the condition belongs here.

I considered stopping playback automatically when the user confirms Open. StopPlayback is a separate toolbar action already, and ending a run as a side effect of a question that only mentions opening a saved macro would surprise people. It would also raise the question of whether the run has really ended before the new macro arrives. Making Open unavailable is simpler and consistent with how recording is treated.

The second half of the problem is timing. StartRecording and OpenMacro both call MessageBox.Show when a macro is loaded, and that call blocks the method but not the application: messages are still dispatched while the box is up. The rule that enabled the action was evaluated before the question appeared. When the answer comes back, the present code compares it with MessageBoxResult.Yes and acts, without asking whether the action is still allowed. For recording, the likely case is a command tab that closes while the user is thinking; the open-tab flag is among those the rules combine.

Take a loaded macro, a Record click, and the only open tab closing before the user answers Yes. Today the method calls StartRecordingNewMacro and returns true. Under the new flow it consults CanStartRecording after the answer, which should be false with no tab open, and returns false without touching the controller. The toolbar view model already branches on that result, and false is what it gets when the user declines, so it needs no new case. That also brings the method closer to its own summary, which says true means recording actually began.

To do this I turn both methods around: anything other than Yes leaves early, then the rule is tested once, then the controller is called in a single place. I could instead append the rule to the existing Yes comparison, which is shorter. But the branch without a loaded macro would then still start unconditionally, and each method would keep two separate calls with different guarantees. One check directly before one call is easier to trust. Reusing CanStartRecording and CanOpenMacro, instead of repeating their flags, means a later change to a rule applies to the button and to the action together.

Putting the check after the dialog, not before it, is deliberate. A check in front would only repeat what enabled the button and would miss everything that happens while the box is open. Nor do I add a second message when the action is refused: the situation is rare, the loaded macro stays where it is, and the toolbar state should explain it. The two existing prompts keep their texts, captions and buttons, and declining them behaves as it does now.

Two comments have to follow. The overview at the top needs to mention that opening is also off during playback and that the two replacing actions test their rule again after the question. The summary on StartRecording needs the additional way to get false. Saving stays as described there, off during recording; storing a macro does not replace the one that is playing, so I see no reason to tighten it.

Tests should pin CanOpenMacro for all combinations of the recording and playback flags, with true only when both are off. For the actions, the useful cases are no macro loaded with the rule satisfied, where the controller is called once and StartRecording returns true, and no macro loaded with the rule broken, where it is not called. The path through the prompt needs a manual check because MessageBox is called directly. I would also confirm that Open becomes available again when playback finishes, since that depends on the view model refreshing its command state.

@@ -2,8 +2,10 @@
  * Sits between the toolbar view model and MacroEngineController, adding confirmation dialogs and
  * the rules that decide which toolbar actions are enabled. The Can* methods combine the
  * controller's recording, playback, loaded-macro and open-tab flags. As a result, recording and
- * playback exclude each other, and opening, saving and starting a recording are disabled while a
- * recording runs.
+ * playback exclude each other, opening, saving and starting a recording are disabled while a
+ * recording runs, and opening is disabled during playback as well. The two actions that replace
+ * the loaded macro test their rule again after the confirmation dialog, because the flags can
+ * change while it is open.
  */
 using System.Windows;
 
@@ -20,25 +22,29 @@
 
         /// <summary>
         /// Returns true only when recording actually began. Declining the dialog over an already
-        /// loaded macro returns false and leaves that macro in place.
+        /// loaded macro returns false and leaves that macro in place. The same happens when
+        /// recording is no longer possible by the time the dialog is answered.
         /// </summary>
         internal bool StartRecording()
         {
             if (_macroEngineController.IsAMacroCurrentlyLoaded)
             {
                 MessageBoxResult result = MessageBox.Show("A macro is already loaded. Do you want to start recording a new Macro?", "Record new Macro", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
+                if (result != MessageBoxResult.Yes)
                 {
-                    _macroEngineController.StartRecordingNewMacro();
-                    return true;
+                    return false;
                 }
             }
-            else
+
+            // Messages are still dispatched while the dialog is open, so the last command tab may
+            // have closed since the button was clicked.
+            if (!CanStartRecording())
             {
-                _macroEngineController.StartRecordingNewMacro();
-                return true;
+                return false;
             }
-            return false;
+
+            _macroEngineController.StartRecordingNewMacro();
+            return true;
         }
 
         internal bool CanStartRecording()
@@ -89,7 +95,9 @@
 
         internal bool CanOpenMacro()
         {
-            return !_macroEngineController.IsRecording;
+            // Opening replaces the loaded macro, which must not happen while that macro is being
+            // recorded or played back.
+            return !_macroEngineController.IsRecording && !_macroEngineController.IsPlayingBack;
         }
 
         internal void OpenMacro()
@@ -99,15 +107,19 @@
             if (_macroEngineController.IsAMacroCurrentlyLoaded)
             {
                 MessageBoxResult result = MessageBox.Show("A macro is already loaded. Do you want to open a saved Macro?", "Open Macro", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
+                if (result != MessageBoxResult.Yes)
                 {
-                    _macroEngineController.OpenSavedMacro();
+                    return;
                 }
             }
-            else
+
+            // A recording or playback that became active while the dialog was open keeps its macro.
+            if (!CanOpenMacro())
             {
-                _macroEngineController.OpenSavedMacro();
+                return;
             }
+
+            _macroEngineController.OpenSavedMacro();
         }
 
         internal bool CanSaveMacro()
